Deleting rows by condition with Delete(string WhereClause) gives the caller no result, so code clearing data cannot tell whether anything matched or how much went. Callers should get the number of rows deleted, zero when nothing matched, while existing calls keep working unchanged.

Today Delete is declared void. It opens the connection if it is not already open, puts its command in place as the adapter's select command, runs ExecuteNonQuery and closes the connection. ExecuteNonQuery already gives back the affected-row count for a DELETE, but the method drops it. A clause that matches 3 rows and a clause that matches none therefore look identical from outside: both simply return. A mistyped period or an already cleared table passes unnoticed.

The smallest honest answer is to return that count from the same method. Counting the rows beforehand with a separate query would cost a second round trip, and the number could differ from what the DELETE then removes. A second method beside this one would leave two ways to delete that differ only in what they report. An out parameter would break every present call, whereas a return value can be ignored.

The order at the end matters. The connection still has to be closed after the statement, so I hold the count in a local, close, and then return it. With the new lines, the clause matching 3 rows yields 3 and the one matching none yields 0. If ExecuteNonQuery throws, the exception reaches the caller as it does now, no count is returned, and the Close call is still skipped; I leave that behaviour alone because it is a separate question.

The rest of the program calls Delete as a plain statement with a condition, and such calls compile the same against an int result. The return type is part of the compiled signature, though, so projects that use this assembly need a rebuild along with it. Passing the method as an Action<string> would no longer compile; that is improbable but still has to be checked. A test should delete a known set of rows and expect their number, repeat the same clause and expect 0, and confirm that the connection is closed after each call.

@@ -67,9 +67,12 @@
         }
         
         /// <summary>
-        ///delete rows from the table
+        ///delete rows from the table and report how many were deleted
         ///</summary>
-        public void Delete(string WhereClause) {
+        ///<returns>
+        ///The number of rows deleted, or 0 when no row matches WhereClause.
+        ///</returns>
+        public int Delete(string WhereClause) {
             // ExecuteNonQuery needs an open connection, unlike Adapter.Fill, which manages the
             // connection itself.
             if ((this.Connection.State != System.Data.ConnectionState.Open)) {
@@ -83,12 +86,14 @@
             // The DELETE statement is stored as the select command and then executed directly
             // instead of through Fill.
             this.Adapter.SelectCommand = this.CommandCollection[0];
-            // Runs the DELETE; the affected-row count it returns is discarded.
-            this.Adapter.SelectCommand.ExecuteNonQuery();
+            // Runs the DELETE and keeps the affected-row count, so that the connection can be
+            // closed before the count is handed to the caller.
+            int returnValue = this.Adapter.SelectCommand.ExecuteNonQuery();
 
             // Closes the connection even when it was already open before Delete was called. This
             // line is reached only if ExecuteNonQuery did not throw.
             this.Connection.Close();
+            return returnValue;
         }
         
         /// <summary>
